The Dvqm wrapper can only add level names one at a time. Callers that have a whole list of level names must write their own loop and failure handling. Please provide one call that adds a sequence of names in order and reports whether every name was accepted.

Today `AddLevelName` forwards a single string to `VIS_VMM_MutableDvqm_addLevelName` and returns the native success flag. Each successful call appends one more name. The media import code calls it once per level name and checks `false ==` on the result. Any caller holding several names has to repeat that loop and decide what to do on a failure. That is awkward for a wrapper whose job is to fill a Dvqm's level list.

I want a public `AddLevelNames(IEnumerable<string> names)` that walks the names in order and delegates each one to the existing `AddLevelName`. That way the marshalling stays in one place. I could instead pass an array across to native code in one call, but no such native entry point is declared here, and relying on an unknown export would be guesswork. Delegating to the single-name method keeps the behaviour identical to what callers already get one name at a time. `IEnumerable<string>` accepts arrays and lists alike, so `System.Collections.Generic` has to be imported.

On failure, the method stops at the first name the native side rejects and returns false. Names accepted before that point remain in the native object, because there is no native call to remove them. The inline comment says so, so nobody expects rollback. An empty sequence adds nothing and returns true, since no name failed. A null sequence is a programming error, so I throw `ArgumentNullException` instead of returning false. That keeps false meaning "native rejected a name". A null element is handed to `AddLevelName` exactly as a direct call would hand it.

For example, with names "A", "B", and the native side accepting both, the current code needs two calls that each return true and grow the count by one each. The new call makes those same two native calls and returns true. If "B" is rejected, the new call returns false after "A" has been added, and any third name is never sent. A test should pin down that order, the early stop, and the empty-input result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -123,6 +124,25 @@
         }
 
         /// <summary>
+        /// Add several level names in order.
+        /// </summary>
+        /// <param name="names">level names</param>
+        /// <returns>Succeeded for every name</returns>
+        public bool AddLevelNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            // Stops at the first name the native side rejects; names added before it stay added.
+            foreach (string name in names)
+            {
+                if (false == AddLevelName(name))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Set protect.
         /// </summary>
         /// <param name="protect">protect</param>
